Seven of the simulator's worksheet functions each carry their own copy of the same rule: do the work and answer true when a replay driver exists, otherwise answer false. The copies are written in different ways. Some return from inside the check, some go through a result variable, and two test for the driver a second time. That makes the rule hard to confirm at a glance and easy to get wrong in the next function. State it once and have the replay, push and time functions rely on it. Names, parameters, results and exceptions seen from a sheet must stay the same.

Seven functions here share one contract: spark_sim_replay_until, spark_sim_push_book, spark_sim_push_trade, spark_sim_push_mbo, spark_sim_set_time, spark_sim_do_work and spark_sim_advance_time. Each checks _replay_driver, makes its call or calls on the driver if there is one, and returns true; without a driver it returns false. Only the middle part differs between them, yet every function spells out the whole contract.

The spelling has also drifted. The replay and push functions return true inside the if and fall through to return false. The three time functions start a ret variable at false, set it to true inside the if and return it at the end. spark_sim_push_mbo and spark_sim_advance_time use the null-conditional operator on the driver inside a block that has just established it is not null. Nothing is wrong in the results, but a reader has to work out for each function whether the variation means something, and it does not.

I want the contract in one private static method, with_driver, placed next to the static state it reads. It takes an action on a NativeReplayDriver, returns false without running it when the field is null, and otherwise runs it and returns true. Each of the seven then says only what it does with the driver. Because the method is private, it should not turn up as a worksheet function; as far as I know Excel-DNA registers public static methods only, and the fields around it are private in the same way.

A lighter option would be to settle on one style, say an early return false in every function, and drop the ret variables. That fixes the drift but leaves seven copies of the check and seven pairs of returns, so the next function can drift again. Going the other way, I could make the helper generic with a fallback value, so that functions answering with something other than a bool could share it too. That makes every call carry a fallback argument and blurs a very simple rule, so I keep the helper to the true or false case.

What needs care is which work happens before the check and which happens after it. In spark_sim_push_book the message is built from the price levels first, so bad levels can throw even with no driver; that line stays ahead of the helper call. In spark_sim_set_time the null time is likewise replaced by DateTime.Now up front. In spark_sim_push_trade and spark_sim_push_mbo the rows are only walked when a driver exists, so both loops go inside the action and keep their row order.

Take spark_sim_advance_time with mics of 500. Today, with no driver, ret stays false and the function returns false; with a driver it calls advance_time with 500 and returns true. Under the new lines the helper returns false in the first case without touching the action, and in the second the action makes the same call and the helper returns true. With mics of -1 and a driver, the cast still gives 4294967295, as the comment there says, because the cast moves into the action unchanged.

A second case is spark_sim_push_mbo with one row and "Foo" as bid_ask, assuming that is not an entry type name. With no driver, today's code never reaches Enum.Parse and returns false, and the action is likewise never run. With a driver, Enum.Parse throws an ArgumentException before the row is pushed. The helper has no try block, so the same exception leaves the function as it does now, and true is not returned.

There is one narrow difference in the loops. The present code reads the _replay_driver field again for each row, while the action holds on to the driver it was given. That matters only if the driver is torn down while a push is still walking its rows. In that case the mbo loop would skip the remaining rows today, the trade loop would hit a null reference, and both would now call a driver that may already be disposed. These functions carry no thread-safe marking, so Excel probably runs them one at a time and the case does not arise; I do not add locking for it.

The comments inside the bodies remain true and stay with the lines they describe: one message per trade row, the case-insensitive parse, the unread deps and the unchecked cast. The signatures, attributes and default arguments are left alone, so existing formulas keep binding to the same functions.

A test should call each of the seven with no driver and expect false, then again after spark_sim_init and expect true. It should also pin the ordering: a bad bid_ask gives false without a driver and throws with one. An empty set of trades or mbo rows with a driver should return true, since the loop simply has nothing to push.

@@ -39,6 +39,19 @@
     /// </summary>
     static BehaviorSubject<DateTime> _initsub = new BehaviorSubject<DateTime>(DateTime.Now);
 
+    /// <summary>
+    /// Runs the action on the current driver and returns true, or returns false without running it
+    /// when no driver exists.
+    /// </summary>
+    static bool with_driver(Action<briribex.history.NativeReplayDriver> action)
+    {
+      if (_replay_driver == null)
+        return false;
+
+      action(_replay_driver);
+      return true;
+    }
+
     [ExcelFunction]
     public static IObservable<DateTime> spark_sim_init()
     {
@@ -104,12 +117,7 @@
       security_desc_regex = security_desc_regex ?? string.Empty;
       min_date = min_date ?? DateTime.MinValue;
       max_date = max_date ?? DateTime.MaxValue;
-      if(_replay_driver != null)
-      {
-        _replay_driver.run(security_desc_regex, sectype, min_date, max_date);
-        return true;
-      }
-      return false; 
+      return with_driver(driver => driver.run(security_desc_regex, sectype, min_date, max_date));
     }
     
     /// <summary>
@@ -128,28 +136,21 @@
     {
       // All rows form a single book message, which is built even when no driver exists.
       var book_message = briribex.md.MDBook.levels_to_book(PriceLevels);
-      if (_replay_driver != null)
-      {
-        _replay_driver.push_book((uint)security_id, book_message);
-        return true;
-      }
-      return false; 
+      return with_driver(driver => driver.push_book((uint)security_id, book_message));
     }
 
     [ExcelMapArrayFunction]
     public static bool spark_sim_push_trade(int security_id, [ExcelMapPropertiesToColumnHeaders]IEnumerable<briribex.md.MDLast> trade)
     {
-      if (_replay_driver != null)
+      return with_driver(driver =>
       {
         // Each trade row is pushed as its own message, in row order.
         foreach (var item in trade)
         {
           var trade_message = briribex.md.MDLast.trade_to_trademessage(item); 
-          _replay_driver.push_ticker((uint)security_id, trade_message); 
-        }
-        return true;
-      }
-      return false;
+          driver.push_ticker((uint)security_id, trade_message);
+        }
+      });
     }
 
     [ExcelMapArrayFunction]
@@ -159,7 +160,7 @@
       {
         new_change_del = MBOOrderUpdate.Types.ActionType.New.ToString(); 
       }
-      if(_replay_driver != null)
+      return with_driver(driver =>
       {
         foreach(var item in mbo)
         {
@@ -167,12 +168,9 @@
           // action of every row; an unknown name throws.
           item.Type = (MBOOrderUpdate.Types.EntryType)Enum.Parse(typeof(MBOOrderUpdate.Types.EntryType), bid_ask, true);
           item.Action = (MBOOrderUpdate.Types.ActionType)Enum.Parse(typeof(MBOOrderUpdate.Types.ActionType), new_change_del, true);
-          _replay_driver?.push_mbo((uint)security_id, item);
-        }
-        return true; 
-      }
-
-      return false; 
+          driver.push_mbo((uint)security_id, item);
+        }
+      });
     }
 
     [ExcelFunction]
@@ -302,39 +300,21 @@
     {
       // A null time means the current local clock.
       var time2 = time ?? DateTime.Now; 
-      var ret = false; 
-      if(_replay_driver != null)
-      {
-        _replay_driver.set_time(time2);
-        ret = true; 
-      }
-      return ret; 
+      return with_driver(driver => driver.set_time(time2));
     }
 
     [ExcelFunction]
     public static bool spark_sim_do_work(params object[] deps)
     {
-      var ret = false;
-      if (_replay_driver != null)
-      {
-        // deps are never read; only the driver's pending work runs.
-        _replay_driver.do_work();
-        ret = true;
-      }
-      return ret;
+      // deps are never read; only the driver's pending work runs.
+      return with_driver(driver => driver.do_work());
     }
 
     [ExcelFunction]
     public static bool spark_sim_advance_time(int mics, params object[] deps)
     {
-      var ret = false; 
-      if (_replay_driver != null)
-      {
-        // mics is cast to uint without a check, so -1 becomes 4294967295.
-        _replay_driver?.advance_time((uint)mics);
-        ret = true; 
-      }
-      return ret; 
+      // mics is cast to uint without a check, so -1 becomes 4294967295.
+      return with_driver(driver => driver.advance_time((uint)mics));
     }
 
     [ExcelMapArrayFunction][return: ExcelMapPropertiesToColumnHeaders]
